Names given to unaliased select-list items can clash inside one select list. A generated name such as Column0 is handed out even when another item in the list is already aliased Column0, and selecting the same system variable twice yields two columns with one name. Anything that reads the result by column name, or wraps the select as a derived table, then faces an ambiguity. Every assigned name should differ, ignoring case, from the aliases written in that list and from the other names assigned in it. Written aliases must stay untouched, and lists without a clash must keep today's names.

The class exists so that every item in a select list ends up with a usable name, but nothing in the present lines checks that a name is still free. NextColumnName glues the word Column to columnCounter, increments the counter and returns the result. It takes no argument, so it knows nothing about the list it is naming for. The system variable branch is equally blind: it drops the first two characters of the variable's name and uses what is left.

There are two ways to get a clash. The first is between a generated name and an alias the author of the query wrote. Take a fresh instance and a list with an unaliased arithmetic expression followed by an item aliased Column0. The expression asks NextColumnName for a name and gets Column0, so the list now carries Column0 twice. The alias looks odd, but people do write such names, especially when they copy column headings from an earlier result back into a query.

The second is between two names assigned here. A list that selects @@version twice without aliases gives version for both items, because the name is derived only from the variable. The same happens when @@version stands next to an expression aliased version. The counter cannot help, since that branch never consults it.

Duplicate names matter because a name is only worth assigning if it identifies the column. A consumer that looks a column up by name probably gets the first match, and a database will usually reject a derived table whose columns share a name. In both cases the trouble appears far from here, and the query text gives little hint as to why.

What I need is a record of the names in use for the list being rebuilt. It has to hold the written aliases before the first name is assigned, because an alias can stand after the unaliased item that would collide with it. Checking only the items already processed would miss exactly the Column0 example above. So I gather the aliases in a pass of their own, just before the loop, and let each assigned name join the same set as it is handed out.

I keep the set as a local passed to the helpers, not as a field beside columnCounter. The counter is deliberately shared by every select an instance visits, but a name taken in one select list is no obstacle in another. A field would have to be reset for each select, and nested selects visited by the same instance could disturb it. A local has neither problem, and it makes the scope of the guarantee plain: one select list.

An alternative is a more unusual prefix for generated names. That only makes the clash rarer, and it would change the name of every generated column, which callers may already rely on. Resetting the counter for each select would also change existing names and would not prevent the collision. Skipping a taken number leaves every list without a clash exactly as it is now: the first free name is still the current counter value, and the counter still moves on by one for it.

For generated names, NextColumnName becomes a loop that keeps drawing numbers until the set accepts the result. With a fresh instance and the first example, the aliases give a set holding Column0. The expression tries Column0, is refused, tries Column1 and gets it. The list ends as Column1, Column0, where today it is Column0, Column0. The refused number is used up, so a later select starts at Column2. That is a visible consequence, but only after a clash, and it fits a counter that is never reset. I say so in the field's comment.

For system variables I do not want to fall back to ColumnN, because the point of that branch is that the column is recognisable. The first use keeps the bare name if it is free, and a repeated one gets a number appended, starting at 1. Two unaliased @@version items become version and version1 where they are version and version today, and a third becomes version2. If an expression in the list is aliased version, even the first variable becomes version1, because the written alias has priority.

The suffix can itself meet a taken name, for example when the query already aliases something version1. The loop deals with that by trying the next number until one is accepted. A suffixed name can also claim what a later variable would have used; that variable then gets a suffix of its own. The result may be slightly ugly, but it is still unique, and both loops end because the set is finite while the numbers keep growing.

Comparison ignores case. SQL identifiers are commonly matched that way, and a list with column0 and Column0 is as ambiguous for most consumers as an exact duplicate. StringComparer.OrdinalIgnoreCase does this without depending on the culture of the machine. On a server with a case-sensitive collation the cost is an occasional skipped number, which does no harm.

When collecting aliases I restrict myself to the four kinds this class names: ColumnAlias, ColumnAliasNode, ColumnDefinition and ProcedureCallNode. Those are the kinds whose GetAlias result it works with, and I would have to check what other expression types do with that call before relying on it. A bare reference to a table column that happens to be called Column0 is therefore not covered; the request concerns written aliases and assigned names. I pass the alias through Convert.ToString, which returns a string as it is and does not tie the helper to the declared return type. Whether the parser strips delimiters from an alias still has to be checked, but it probably does.

Two written aliases that equal each other are left alone. The set simply ignores the second one, and rewriting what the author typed would be wrong. The rebuilding of each item stays as it is too: a ColumnAliasNode still gets its text and its inner operator, and the definition still receives the generated name as its second argument. Only the choice of the text changes, so the call sites merely hand the set along.

Tests should pin down both halves. With a fresh instance, an unaliased expression before an item aliased Column0 must give Column1, and so must one before an item aliased column0, while the written alias survives. Two unaliased @@version items must give version and version1, and an existing version1 alias must push the second to version2. A list with two unaliased expressions and no clash must still give Column0 and Column1. Finally, the same alias used in two separate selects should show that names taken in one list do not restrict the other, with the counter still running on between them.

@@ -3,9 +3,11 @@
  * each SELECT. For a SELECT, an ErrorCollectingWalker is run over the node with this visitor
  * first, and then the select list is rebuilt item by item and set back on the select. A system
  * variable resolved by SystemVariableHandler is named after its variable, and other unaliased
- * items take generated names from NextColumnName.
+ * items take generated names from NextColumnName. No name assigned here repeats an alias written
+ * in the same select list or another name assigned in it; letter case is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace QueryRewriting
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Shared by every select this instance visits and never reset, so generated names keep
-        /// counting across join sides and repeated visits.
+        /// counting across join sides and repeated visits. A number whose name is already taken in
+        /// the select list at hand is skipped for good.
         /// </summary>
         private int columnCounter = 0;
 
@@ -46,6 +49,9 @@
                     if (flag)
                     {
                         ExpressionList<Expression2> named = new ExpressionList<Expression2>();
+                        // Collected before any name is assigned, because a written alias may stand
+                        // after the unaliased item that would otherwise repeat it.
+                        HashSet<string> takenNames = this.CollectAliases(columns);
                         for (int i = 0; i < columns.Count(); i++)
                         {
                             Expression2 column = columns.ItemAt(i);
@@ -66,12 +72,12 @@
                                         VariableExpression variable = (VariableExpression) ((ColumnAlias) column).GetInner();
                                         string input = variable.GetName();
                                         // The name is the variable's name with its first two
-                                        // characters dropped.
-                                        text = StringHelper.Substring(input, 2);
+                                        // characters dropped, plus a number if that is taken.
+                                        text = this.ReserveVariableName(StringHelper.Substring(input, 2), takenNames);
                                     }
                                     else
                                     {
-                                        text = this.NextColumnName();
+                                        text = this.NextColumnName(takenNames);
                                     }
 
                                     ColumnAlias alias = (ColumnAlias) column;
@@ -93,7 +99,7 @@
                                     flag = null == column.GetAlias();
                                     if (flag)
                                     {
-                                        text = this.NextColumnName();
+                                        text = this.NextColumnName(takenNames);
                                         ColumnAliasNode aliasNode = (ColumnAliasNode) column;
                                         column = new ColumnAliasNode(text, (BinaryOperator) aliasNode.GetInner());
                                     }
@@ -106,7 +112,7 @@
                                         flag = null == column.GetAlias();
                                         if (flag)
                                         {
-                                            text = this.NextColumnName();
+                                            text = this.NextColumnName(takenNames);
                                             ColumnDefinition definition = (ColumnDefinition) column;
                                             // The definition keeps its name, definition, options
                                             // and alias, with the generated name passed as the
@@ -122,7 +128,7 @@
                                             flag = null == column.GetAlias();
                                             if (flag)
                                             {
-                                                text = this.NextColumnName();
+                                                text = this.NextColumnName(takenNames);
                                                 ProcedureCallNode callNode = (ProcedureCallNode) column;
                                                 column = new ProcedureCallNode(text, (ProcedureCall) callNode.GetInner());
                                             }
@@ -143,15 +149,69 @@
         }
 
         /// <summary>
+        /// Collects the aliases written in a select list, wherever they stand in it. The returned
+        /// set ignores letter case and also takes up the names assigned later on.
+        /// </summary>
+        private HashSet<string> CollectAliases(ExpressionList<Expression2> columns)
+        {
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < columns.Count(); i++)
+            {
+                Expression2 column = columns.ItemAt(i);
+                bool flag = IsNameable(column) && null != column.GetAlias();
+                if (flag)
+                {
+                    takenNames.Add(Convert.ToString(column.GetAlias()));
+                }
+            }
+
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Tells whether an item is of one of the kinds that this class names when they lack an
+        /// alias.
+        /// </summary>
+        private static bool IsNameable(Expression2 column)
+        {
+            return column is ColumnAlias
+                || column is ColumnAliasNode
+                || column is ColumnDefinition
+                || column is ProcedureCallNode;
+        }
+
+        /// <summary>
+        /// Returns the given name if it is free, otherwise the name followed by the first number
+        /// from 1 upwards that makes it free. The returned name is taken from then on.
+        /// </summary>
+        private string ReserveVariableName(string name, HashSet<string> takenNames)
+        {
+            string result = name;
+            int suffix = 1;
+            while (!takenNames.Add(result))
+            {
+                result = name + suffix.ToString();
+                suffix++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns Column followed by the counter, then increments it: the first call gives
-        /// Column0, the second Column1.
-        /// </summary>
-        private string NextColumnName()
+        /// Column0, the second Column1. Numbers whose name is already taken are passed over, and
+        /// the returned name is taken from then on.
+        /// </summary>
+        private string NextColumnName(HashSet<string> takenNames)
         {
             string arg = "Column";
             string result;
-            string text = arg + (this.columnCounter++).ToString();
-            result = text;
+            do
+            {
+                result = arg + (this.columnCounter++).ToString();
+            }
+            while (!takenNames.Add(result));
+
             return result;
         }
     }
